Once an NGK plant reaches full size and has a live enemy within range, it drops an egg instantly on a random roll. Nothing on screen warns that it is coming. Nothing stops two eggs from falling on back-to-back updates, each costing 10 or 20 power.

Egg laying should become a visible action instead:
- The plant plays a short laying motion.
- The egg and its sound arrive when that motion ends.
- The plant then rests for a while before it can start another.

Existing animation slots, egg species, power costs and roll chances must stay as they are.

Today the whole egg decision and the egg creation sit inside `TekiDetecti`. When the locked target is within 500 units and still has `miExistsFlag == 1`, the method builds a chance: 60 normally, 200 for `miUnitID == 43`. If `mfSize >= 1f` and `CUtil.RandInterp ( iEggChance ) == 0`, it does several things in the same call:
- plays `puu41_sWAV`
- subtracts 10 power for unit 44 and 20 for everyone else
- builds a `CUnitEgg` and places it within ±20 of the plant
- assigns sprites and the `CUnitTenRed.pAnimTables[ 18 ]` animation to the egg
- pushes the egg into `CUtil.mpTamagoListRef`

There is no state between one roll and the next. The only gate is the random roll, so two successes in a row mean two eggs on consecutive updates.

Take `miUnitID == 44` as an example. Its chance is 60, probably meaning roughly one success per sixty updates at the normal time step. The plant can still lay on update N and update N+1, losing 20 power and producing two eggs with no wind-up. For unit 43 the roll is rarer at 200, but the same burst is possible and costs 40 power across two frames.

Visually, the plant just sits on the idle animation. It goes from `pAnimTables[ 0 ]` straight to an egg appearing beside it, so the player has no cue that the plant is about to seed the field.

I want laying to be a short phase with a beginning and an end. The roll in `TekiDetecti` keeps its exact chance and size condition, but on success it only starts laying. Two new conditions guard the start: the plant is not already laying, and its rest timer has run out. `StartLaying` sets a flag, loads a timer with `LAY_DURATION`, and switches `mpAnimState` to a new `ANIM_LAY` table.

A new `UpdateLaying ( fTimeInterp )` runs every update:
- While laying, it counts the timer down by `fTimeInterp`.
- When the timer reaches zero, it calls `SpawnEgg`, clears the flag, sets `mfLayCooldown` to `LAY_COOLDOWN` and puts the idle animation back.
- While not laying, it only counts the cooldown down.

Decrementing by `fTimeInterp` matches how the rest of the class already scales per-update chances. The sprite animation is also fed that value through `mpAnimState.Update`, so the timer and the motion advance at the same rate.

I call `UpdateLaying` from `Update`, right after `TekiScan` and `TekiDetecti`, rather than inside `TekiDetecti`. `TekiDetecti` returns early when `mpLockTekiRef` is null. If the target disappeared mid-motion, a laying timer driven from there would freeze and the plant would be stuck on the laying animation forever. Running the timer from `Update` means a started lay always finishes, whatever happens to the target.

The one case that abandons a lay is death. The `mfPower < 0` branch comes before `UpdateLaying` in `Update`, switches to `ANIM_DIE`, hands the plant to `CUnitKare` and returns. An in-progress lay then simply produces no egg, which is what I want.

The new animation reuses frames the sheet already has. Tile 0 is the idle pose and tile 6 is the chewing pose from `ANIM_SEED`. `ANIM_LAY` alternates 0, 6, 0, 6 at the existing `fTime` of 6, which is 24 time units in total. `LAY_DURATION` is 24 so the egg drops as the motion completes, whether or not the animation probably loops. I add `ANIM_LAY` after `ANIM_DIE` in the enum. `miNumAnimations` is derived from the enum names, so the table grows to four entries on its own.

The indices other code relies on stay put. `pAnimTables[0]` is used elsewhere as the idle pose and `pAnimTables[1]` as the seed and adult pose, and those slots keep their contents.

`SpawnEgg` carries the old body over without changing what it produces:
- same sound
- same 10/20 power cost
- same species choice, 5 for unit 43 and 4 otherwise
- same kinds 21 and 35, and the same ±20 scatter
- same sprite sizing and egg animation

The old body also had an `if ( iSeedUnitID == 5 )` whose two branches assigned exactly the same two sprites. Moving the code is the natural point to collapse that into one pair of assignments. Nothing observable changes from that.

The sound and the power cost now happen when the egg appears, not when the roll succeeds, so the sound lines up with the egg. A cost large enough to push power below zero still kills the plant on the following update, exactly as it can today.

I considered adding a cooldown alone and keeping the instant egg. That fixes the bursts but not the missing cue, and it would not make use of the animation system the class already runs through `UpdateAnimation`.

I also considered a full enum-driven state machine replacing the `AnimStates` lookups everywhere. That is more than this plant needs: it has only idle, laying and dying. A flag plus two timers is enough and keeps `Update` readable.

With the new lines, the unit 44 example looks different. A success on update N starts the motion. The egg drops about 24 time units later. The cooldown of 180 then blocks any new roll from succeeding. Two eggs from one plant are therefore at least roughly 204 time units apart instead of possibly one.

Unit 43 keeps its 1-in-200 roll. Once that roll wins, it follows the same lay-then-rest rhythm and still lays species-5 eggs.

The constructor resets `mbLaying`, `mfLayTimer` and `mfLayCooldown`. A freshly placed plant can therefore start laying as soon as it reaches full size, as it can now.

A test should pin down three things:
- A successful roll produces no egg immediately, but exactly one egg once `LAY_DURATION` has elapsed.
- No second lay can start before `LAY_COOLDOWN` has elapsed, even if every roll succeeds.
- The animation is back on `ANIM_IDLE` after the egg drops.

A plant that dies while laying should leave no egg in `mpTamagoListRef`. Clearing the lock target mid-lay should still produce the egg.

@@ -19,10 +19,18 @@
 			ANIM_IDLE,
 			ANIM_SEED,
 			ANIM_DIE,
+			ANIM_LAY,
 		};
 
 		public static int miNumAnimations;
 		public static Pyg_SpriteAnimation[] pAnimTables;
+
+		const float LAY_DURATION	= 24f;	//産卵モーションの長さ
+		const float LAY_COOLDOWN	= 180f;	//産卵後の休み
+
+		bool	mbLaying;
+		float	mfLayTimer;
+		float	mfLayCooldown;
 		
 		public CUnitNGK ( int unitID, float posx, float posy )
 		{
@@ -37,6 +45,10 @@
 			this.mfSize = 0.6f;
 			
 			miAliveCount			= 0;
+
+			mbLaying		= false;
+			mfLayTimer		= 0f;
+			mfLayCooldown	= 0f;
 	
 			this.miDestWidth  = this.mpRefSprite[ 0 ].GetTileWidth ( 0 );
 			this.miDestHeight = this.mpRefSprite[ 0 ].GetTileHeight ( 0 );
@@ -74,6 +86,15 @@
 			anim0.AddFrame ( 0, 4, 0, fTime );
 			anim0.AddFrame ( 0, 5, 0, fTime );
 			pAnimTables[ 2 ] = anim0;
+
+			//産卵
+			anim0 = new Pyg_SpriteAnimation ();
+			anim0.SetSpriteIndex ( 0 );
+			anim0.AddFrame ( 0, 0, 0, fTime );
+			anim0.AddFrame ( 0, 6, 0, fTime );
+			anim0.AddFrame ( 0, 0, 0, fTime );
+			anim0.AddFrame ( 0, 6, 0, fTime );
+			pAnimTables[ (int)AnimStates.ANIM_LAY ] = anim0;
 		}
 
 		//敵検索
@@ -122,47 +143,76 @@
 				}
 				
 				//卵生みモードマン
-				if ( ( this.mfSize >= 1f ) && ( CUtil.RandInterp ( iEggChance ) == 0 ) ) {	//最大サイズになったら卵を産む	
-					Pyg_SoundManager.mpInstance.PlaySound ( CSoundEffects.puu41_sWAV, 1.0f, true );
-
-					if ( miUnitID == 44 ) {
-						mfPower -= 10;
-					}
-					else {
-						mfPower -= 20;
-					}
-					
-					
-					int iSeedUnitID = 4;
-					if ( miUnitID == 43 ) {
-						iSeedUnitID = 5;
-					}
-					
-					CUnitEgg local_unit_egg = new CUnitEgg ( iSeedUnitID, 0, 0 );
-					local_unit_egg.miExistsFlag	= 1;
-					local_unit_egg.miUnitKind	= 21;
-					local_unit_egg.miUnitKind2	= 35;
-					local_unit_egg.mfPosX	= this.mfPosX + CUtil.Rand % 40 - 20f; 
-					local_unit_egg.mfPosY	= this.mfPosY + CUtil.Rand % 40 - 20f;
-					local_unit_egg.mfQArcTan_Radians	= 0f;
-					
-					if ( iSeedUnitID == 5 ) {
-						local_unit_egg.mpRefSprite[ 0 ] = Pyg_Graphics.SpriteMgr.GetTileSprite ( CharPara.mpParams[ local_unit_egg.miUnitID ].msSpriteName1 );
- 						local_unit_egg.mpRefSprite[ 1 ] = Pyg_Graphics.SpriteMgr.GetTileSprite ( CharPara.mpParams[ local_unit_egg.miUnitID ].msSpriteName2 );
-					}
-					else {
-						local_unit_egg.mpRefSprite[ 0 ] = Pyg_Graphics.SpriteMgr.GetTileSprite ( CharPara.mpParams[ local_unit_egg.miUnitID ].msSpriteName1 );
-						local_unit_egg.mpRefSprite[ 1 ] = Pyg_Graphics.SpriteMgr.GetTileSprite ( CharPara.mpParams[ local_unit_egg.miUnitID ].msSpriteName2 );
-					}
-
-					local_unit_egg.miDestWidth  = local_unit_egg.mpRefSprite[ 0 ].GetTileWidth ( 0 );
-					local_unit_egg.miDestHeight = local_unit_egg.mpRefSprite[ 0 ].GetTileHeight ( 0 );
-					local_unit_egg.mpAnimState.ChangeAnimation ( CUnitTenRed.pAnimTables[ 18 ] );	//ヤキトリ卵
-					
-					CUtil.mpTamagoListRef.Add ( local_unit_egg );
-
-				}
-			}
+				if ( !mbLaying && ( mfLayCooldown <= 0f ) && ( this.mfSize >= 1f ) && ( CUtil.RandInterp ( iEggChance ) == 0 ) ) {	//最大サイズになったら産卵モーションに入る
+					StartLaying ();
+				}
+			}
+		}
+
+		//産卵開始
+		void StartLaying ()
+		{
+			mbLaying	= true;
+			mfLayTimer	= LAY_DURATION;
+			mpAnimState.ChangeAnimation ( pAnimTables[ (int)AnimStates.ANIM_LAY ] );
+		}
+
+		//産卵中の進行。モーションが終わったら卵を落とす
+		void UpdateLaying ( float fTimeInterp )
+		{
+			if ( !mbLaying ) {
+				if ( mfLayCooldown > 0f ) {
+					mfLayCooldown -= fTimeInterp;
+				}
+				return;
+			}
+
+			mfLayTimer -= fTimeInterp;
+			if ( mfLayTimer > 0f ) {
+				return;
+			}
+
+			SpawnEgg ();
+
+			mbLaying		= false;
+			mfLayTimer		= 0f;
+			mfLayCooldown	= LAY_COOLDOWN;
+			mpAnimState.ChangeAnimation ( pAnimTables[ (int)AnimStates.ANIM_IDLE ] );
+		}
+
+		//卵を産む
+		void SpawnEgg ()
+		{
+			Pyg_SoundManager.mpInstance.PlaySound ( CSoundEffects.puu41_sWAV, 1.0f, true );
+
+			if ( miUnitID == 44 ) {
+				mfPower -= 10;
+			}
+			else {
+				mfPower -= 20;
+			}
+
+			int iSeedUnitID = 4;
+			if ( miUnitID == 43 ) {
+				iSeedUnitID = 5;
+			}
+
+			CUnitEgg local_unit_egg = new CUnitEgg ( iSeedUnitID, 0, 0 );
+			local_unit_egg.miExistsFlag	= 1;
+			local_unit_egg.miUnitKind	= 21;
+			local_unit_egg.miUnitKind2	= 35;
+			local_unit_egg.mfPosX	= this.mfPosX + CUtil.Rand % 40 - 20f;
+			local_unit_egg.mfPosY	= this.mfPosY + CUtil.Rand % 40 - 20f;
+			local_unit_egg.mfQArcTan_Radians	= 0f;
+
+			local_unit_egg.mpRefSprite[ 0 ] = Pyg_Graphics.SpriteMgr.GetTileSprite ( CharPara.mpParams[ local_unit_egg.miUnitID ].msSpriteName1 );
+			local_unit_egg.mpRefSprite[ 1 ] = Pyg_Graphics.SpriteMgr.GetTileSprite ( CharPara.mpParams[ local_unit_egg.miUnitID ].msSpriteName2 );
+
+			local_unit_egg.miDestWidth  = local_unit_egg.mpRefSprite[ 0 ].GetTileWidth ( 0 );
+			local_unit_egg.miDestHeight = local_unit_egg.mpRefSprite[ 0 ].GetTileHeight ( 0 );
+			local_unit_egg.mpAnimState.ChangeAnimation ( CUnitTenRed.pAnimTables[ 18 ] );	//ヤキトリ卵
+
+			CUtil.mpTamagoListRef.Add ( local_unit_egg );
 		}
 
 		public override void Update ( float fTimeInterp )
@@ -199,6 +249,7 @@
 
 			TekiScan();
 			TekiDetecti();
+			UpdateLaying ( fTimeInterp );	//産卵の進行
 
 			//たまに子供をつくる
 			if ( miAliveCount > 1000 ) {
